The sort block preselects the first list even when that list has no columns, so it can open with nothing to sort by while other lists would work. The script then says the list is missing, though one is chosen. A new block should open on a list that has columns, keeping a blank first entry selected, and the script comment should name the list lacking a column.

When there are lists to offer, the constructor takes Lists[0] as the selected value without looking at its columns, and the initial column options come from that same list. If the first list has no columns, a fresh block shows a list and an empty column choice, even when the next entry is perfectly sortable. GenerateCode then adds to the confusion: one condition covers both an empty list name and an empty column name, and both cases return the comment saying that the block lacks the list.

Say Lists holds Notes, which has no columns, and MyList, which has mystr. At present the block starts on Notes, and the generated line is "-- !!! The block lacks the list !!!", although Notes is plainly selected. With the change it starts on MyList with mystr available, and ascending order gives data.MyList.sortasc('mystr'). If the user then goes back to Notes, the script says "-- !!! The block lacks the column for the list Notes !!!", which points at the real gap.

I only want to move the starting selection, so the full Lists array still goes to the dropdown in its existing order. Filtering out lists without columns would be the other obvious route, but it would hide names a user may expect to find, and a saved block that refers to such a list could probably no longer show it. Marking the block invalid is also tempting, but validity would then have to follow every later selection, and setting it back to valid might override a reason recorded elsewhere. A better default and an accurate comment are enough here.

Two cases need care. The first entry may be blank, probably when empty entries are allowed, and then the block opens without a choice on purpose; I keep that entry selected and do no search. If no list has any columns, the search finds nothing and the selection falls back to Lists[0], as today. The search asks for the columns of each list in turn and stops at the first match, so the usual case costs one additional lookup. It relies on the column lookup giving an empty sequence, not null, for a list without columns; that still has to be checked for the variable lists.

The missing-list comment keeps its exact text and is tested first, so a block lacking both values reads as it does now. Only the case of a chosen list with no column gets new wording. The remark about where the initial column options come from also has to change, since that is no longer always the first list. Tests should pin down four starting situations: first list with columns, only a later list with columns, none with columns, and a blank first entry. They should also check both comment texts and that a complete selection still produces the same sort call.

@@ -110,6 +110,14 @@
             else
             {
                 selectedValue = Lists[0];
+                // A blank first entry is kept, so that the block still opens without a choice.
+                // Otherwise the first list that has columns is preselected, because a list without
+                // columns cannot be sorted. If no list has columns, the first one stays selected.
+                if (!selectedValue.IsNullOrEmpty())
+                {
+                    selectedValue = Lists.FirstOrDefault(name => DataHelper.GetListColumnNames(name).Any()) ?? selectedValue;
+                }
+
                 dropdown = new FieldDropdown(Lists, selectedValue);
             }
 
@@ -117,8 +125,8 @@
             // the initially selected list.
             dropdown.Control.SelectionChanged += OnListFieldSelectionChanged;
 
-            // The initial column options come from the first list, with each column name used as
-            // both label and value.
+            // The initial column options come from the preselected list, with each column name used
+            // as both label and value.
             AppendDummyInput()
                 .AppendField(Loc("_General_InList"))
                 .AppendField(dropdown, "LIST")
@@ -141,9 +149,16 @@
             var order = GetFieldValue("ORDER") as string;
             // ORDER is not checked here, so any value other than "ASC", including null, produces
             // sortdesc.
-            if (listName.IsNullOrEmpty() || columnName.IsNullOrEmpty())
+            if (listName.IsNullOrEmpty())
             {
                 return "-- !!! The block lacks the list !!!\n";
+            }
+
+            // A list is chosen but there is no column to sort by, for example because the list has
+            // no columns at all. The comment names the list so that the block is easy to find.
+            if (columnName.IsNullOrEmpty())
+            {
+                return $"-- !!! The block lacks the column for the list {listName} !!!\n";
             }
 
             // For example, list MyList, column mystr and ASC give data.MyList.sortasc('mystr').
